A button handler on the rich-text alert cannot put up a follow-up message in the same view. Calling Init from the handler, or while the dialog is still shrinking, starts the new message, but the old one's hide then closes it and clears its handlers, so the player never gets to answer. Such messages should instead appear once the current one has gone, in the order given, and stay until answered. Closing the view outright should drop any still waiting. Calling Hide again during a shrink should no longer restart it. Init on an open dialog should keep replacing its message.

The dialog has one root, one pair of events and one hide animation, and nothing records which message that animation belongs to. OnBtnOK calls OnOk and then Hide unconditionally, and OnBtnCancel does the same with OnCancel. Hide shrinks the root over 0.3 seconds, and at the end HideCallBack calls CloseAlertViewHtml, which nulls both events and detaches the view. That is fine for a single question, but it breaks as soon as the answer leads to another one.

Take a player pressing OK on message A, whose handler calls Init with message B. Today Init sets B's text, assigns B's handlers to OnCancel and OnOk, and calls Show. Control then returns to OnBtnOK, which calls Hide, so isShow and Enable go false and B is the one that shrinks. About 0.3 seconds later CloseAlertViewHtml sets B's handlers to null and removes the view. B flashes past and neither of its handlers can ever run.

The second case needs no handler. Suppose other code calls Init with B 0.1 seconds after a press, while A is still shrinking. Init overwrites the text and events and shows B, but A's shrink is still due to finish about 0.2 seconds later. Its callback does not know that the content has changed, so it closes B just the same.

One option is to skip Hide when the handler has called Init. That would cover the first case only, and B would replace A without A ever visibly closing. Another is to start B at once and ignore the old shrink's callback. That leaves a shrink and a grow both driving the scale of mRoot, and I would have to cancel the first, for which I have no call I can rely on here. Waiting avoids both problems: the old message finishes its exit, and the new one starts from the point where the old animation ended.

So Init gets a second outcome. If a handler is running or the view is closing, the message goes into a queue and Init returns; otherwise it is shown immediately, as now. I want a queue and not a single slot, because a handler may put up two messages in a row, or a handler and some unrelated code may both call Init during the same exit. With one slot the earlier message would vanish silently, which is the very fault I am removing.

Two flags decide which way Init goes. mInHandler is true only while a button's handler runs, and mClosing is true from the first Hide until the shrink has ended or the view is closed. One flag would not do: during the handler Hide has not been called yet, and during the shrink the handler has already returned. Both buttons need the same bracket around their handler, so I move it into one helper that takes the event's delegate and finishes with Hide. The flag is reset in a finally block, so a handler that throws still passes its exception on and still skips Hide, as it does today, but does not leave later Init calls waiting for ever.

Decoding stays in Init even for a message that has to wait. XmlUtil.FromString probably throws on malformed text, and today that surfaces in the code that supplied it. If I queued the raw string, the failure would come out of an animation callback, far from its cause. So the queue holds the finished AttributedString with the button names, the handlers and the cancel flag, and the part that fills the controls moves into a private method that both paths call.

HideCallBack then makes the choice. With something waiting, it clears mClosing, takes the oldest message and shows it without detaching the view. With nothing waiting, it calls CloseAlertViewHtml as before. For the example above, A shrinks with its own text, B comes up in the same view with both handlers bound, and pressing a button on B runs B's handler. If the handler had queued B and C, C would follow B's exit.

Hide needs care, because a handler may well call Hide itself before the button code does. Today that means two shrinks and two callbacks, which is harmless when both only close the view. With a queue, the first callback would show B and the second would close it. So Hide still sets isShow and Enable to false, but returns if a shrink is already under way. The visible difference is that a late second Hide no longer jumps the root back to full scale and starts again.

CloseAlertViewHtml is public and immediate, so I read a direct call as meaning that the whole view should go, waiting messages included. It empties the queue and clears mClosing. If a handler calls it after Init, the queued message is dropped, because the later call wins. Should a caller close the view in the middle of a shrink and reuse it at once, the old shrink might still fire its callback, as it might today; I leave that alone.

Callers should notice little else. Init on an open dialog, outside a handler, still replaces the message and handlers, and messages already waiting stay in line behind it. After a deferred Init, isShow does not yet reflect the new message, so anything that reads it straight after Init during a shrink gets false where it used to get true. I also need to check that adding an action from inside a finish callback is safe in the UI library; it probably is, but the whole approach rests on it.

A test should pin down the handler case first: press OK with a handler that calls Init, let the shrink end, and check that the view is still attached, shows the second text and runs the second handler. Others should cover Init in mid-shrink, two messages queued in order, a handler that calls both Init and Hide, and CloseAlertViewHtml with a message waiting. A plain press with nothing queued must still end with both events null and the view detached.

@@ -2,8 +2,10 @@
  * Popup dialog with a rich-text message, an OK button and an optional cancel button, built from a
  * layout file and centred on screen. Init fills the text, binds the handlers and calls Show, which
  * scales the root up from 0.1. Each button runs its handler and then Hide, which shrinks the root.
- * When the shrink ends, CloseAlertViewHtml clears the handlers and detaches the view.
+ * When the shrink ends, the next waiting message is shown in the same view; with none waiting,
+ * CloseAlertViewHtml clears the handlers and detaches the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonUI.Action;
 using CommonUI.UI;
@@ -21,7 +23,23 @@
     public event MFAlertHtmlEventHandler OnCancel;
     public event MFAlertHtmlEventHandler OnOk;
 
+    private class WaitingMessage
+    {
+        public AttributedString Text;
+        public string OkName;
+        public MFAlertHtmlEventHandler FuncOk;
+        public string CancelName;
+        public MFAlertHtmlEventHandler FuncCancel;
+        public bool CancelBtn;
+    }
+
     private UERoot mRoot;
+    // True while a button's handler runs, just before the answered message is hidden.
+    private bool mInHandler = false;
+    // True from Hide until the shrink has ended or the view is closed.
+    private bool mClosing = false;
+    // Messages to show after the current one has gone, oldest first.
+    private Queue<WaitingMessage> mWaiting = new Queue<WaitingMessage>();
     public MFUIAlertViewHtml()
     {
         TouchStopHere = true;
@@ -37,16 +55,34 @@
     }
     
     /// <summary>
-    /// Assigning the events replaces any handlers from an earlier Init instead of adding to them.
+    /// Shows msg, replacing the text and handlers of a message that is still open. Called from a
+    /// button's handler or while the view shrinks, it makes msg wait until the shrink has ended;
+    /// waiting messages are shown in the order they were given.
     /// </summary>
     public void Init(string msg, string btnOkName, MFAlertHtmlEventHandler funcOk, string btnCancelName, MFAlertHtmlEventHandler funcCancel, bool cancelBtn)
     {
-        UETextBoxHtml text = mRoot.GetUI("Txt_neirong") as UETextBoxHtml;
         AttributedString msgString = new AttributedString();
         // msg must be XML that XmlUtil.FromString accepts; its decoded attributed text becomes the
-        // box's content.
+        // box's content. Decoding now, even if msg has to wait, lets bad XML fail in the caller.
         System.Xml.XmlDocument doc = XmlUtil.FromString(msg);
         msgString.Append(UIEditor.Instance.DecodeAttributedString(doc));
+        if (mInHandler || mClosing)
+        {
+            WaitingMessage waiting = new WaitingMessage();
+            waiting.Text = msgString;
+            waiting.OkName = btnOkName;
+            waiting.FuncOk = funcOk;
+            waiting.CancelName = btnCancelName;
+            waiting.FuncCancel = funcCancel;
+            waiting.CancelBtn = cancelBtn;
+            mWaiting.Enqueue(waiting);
+            return;
+        }
+        ShowMessage(msgString, btnOkName, funcOk, btnCancelName, funcCancel, cancelBtn);
+    }
+    private void ShowMessage(AttributedString msgString, string btnOkName, MFAlertHtmlEventHandler funcOk, string btnCancelName, MFAlertHtmlEventHandler funcCancel, bool cancelBtn)
+    {
+        UETextBoxHtml text = mRoot.GetUI("Txt_neirong") as UETextBoxHtml;
         text.RichTextLayer.SetString(msgString);
         OnCancel = funcCancel;
         OnOk = funcOk;
@@ -67,26 +103,37 @@
     }
     private void OnBtnCancel(DisplayNode sender)
     {
-        if (OnCancel != null)
-        {
-            OnCancel(this);
-        }
-        Hide();
+        RunHandler(OnCancel);
     }
     private void OnBtnOK(DisplayNode sender)
     {
-        if (OnOk != null)
+        RunHandler(OnOk);
+    }
+    private void RunHandler(MFAlertHtmlEventHandler handler)
+    {
+        if (handler != null)
         {
-            OnOk(this);
+            mInHandler = true;
+            try
+            {
+                handler(this);
+            }
+            finally
+            {
+                mInHandler = false;
+            }
         }
         Hide();
     }
     
     /// <summary>
     /// Clearing both events means later presses do nothing until the next Init.
+    /// Messages that are still waiting are dropped.
     /// </summary>
     public void CloseAlertViewHtml()
     {
+        mWaiting.Clear();
+        mClosing = false;
         OnCancel = null;
         OnOk = null;
         this.RemoveFromParent(false);
@@ -107,6 +154,12 @@
     {
         isShow = false;
         Enable = false;
+        // Only one shrink at a time: the end of a second one would close the message shown next.
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
         // Reset to full scale first, so the 0.3-second shrink always starts from 1, even if the
         // show animation was still running.
         mRoot.ScaleX = mRoot.ScaleY = 1.0f;
@@ -120,6 +173,13 @@
     }
     protected override void HideCallBack(IActionCompment sender)
     {
+        if (mWaiting.Count > 0)
+        {
+            mClosing = false;
+            WaitingMessage next = mWaiting.Dequeue();
+            ShowMessage(next.Text, next.OkName, next.FuncOk, next.CancelName, next.FuncCancel, next.CancelBtn);
+            return;
+        }
         CloseAlertViewHtml();
     }
 
